Connecting to a launch monitor that is switched off or unreachable blocks for as long as the operating system keeps trying, which can be many seconds. Opening a connection should give up after about five seconds and report an ordinary socket timeout, so callers can recover promptly.

SafeConnect creates a TcpClient with a ReceiveTimeout of 5000 ms and then calls the blocking Connect. ReceiveTimeout only governs reads on an open connection, so nothing here bounds the connecting phase. If the address belongs to a device that is powered down, or something on the way drops the packets silently, the calling thread waits until the operating system stops retrying. That period depends on the platform and is often around twenty seconds or longer.

I want a separate constant for this, also 5000 ms, because waiting for a handshake and waiting for data are different concerns even if the numbers agree today. TcpClient has no connect timeout property, and ReceiveTimeout cannot serve as one. ConnectAsync with a cancellation token does the job, and blocking on it keeps SafeConnect synchronous with the same signature, which matters because several connectivity services derive from this class. Waiting on a task with a time limit would be shorter, but it wraps failures in AggregateException; GetAwaiter().GetResult() lets the original SocketException through.

When the limit expires, the cancellation surfaces as OperationCanceledException, which would be a new exception type for a plain connection failure. I translate it to a SocketException carrying SocketError.TimedOut, the error an operating system timeout normally gives, so handlers written for that should keep working. The half-open client is disposed first, since no caller ever receives it.

For a peer that never answers, the present call blocks for the system's full retry period and then throws SocketException; with the limit it throws SocketException with TimedOut after roughly 5000 ms. A peer that refuses at once gives SocketException with ConnectionRefused both before and after. The noticeable cost is that a device needing more than five seconds to accept now fails, which seems unlikely on a local network. A test should pin the refused case and a successful connection to a loopback listener; the timeout itself needs an endpoint that drops packets, so it is probably better checked by hand.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace MelraLin.Collect.Core.LaunchMonitor;
 
@@ -26,6 +27,13 @@
     /// seconds without data.
     /// </summary>
     private const int ReceiveTimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// Longest wait for a connection to open, so an unreachable device fails after 5 seconds
+    /// instead of after the operating system's own, often much longer, retry period.
+    /// </summary>
+    private const int ConnectTimeoutMilliseconds = 5000;
+
     protected abstract IObservableList<IPEndPoint> PossibleEndPoints { get; }
 
     public abstract override ILaunchMonitorReceiver? TryCreateReceiver(
@@ -73,7 +81,18 @@
 
         TcpClient client = new() { ReceiveTimeout = ReceiveTimeoutMilliseconds };
 
-        client.Connect(endPoint.Address, endPoint.Port);
+        using CancellationTokenSource connectTimeout = new(ConnectTimeoutMilliseconds);
+
+        try
+        {
+            client.ConnectAsync(endPoint.Address, endPoint.Port, connectTimeout.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException)
+        {
+            // Reported as the socket error that a timeout in the operating system would give.
+            client.Dispose();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
 
         if (client.Client is null)
         {
